The messages the scheduler writes for operators are hard to use. A failure to record a task's status reaches the event log without the task's name. A failed run shows only the outermost error message. The interactive console gives neither time nor severity. The trace line of a waiting task gives the check time as "Date Execution" and the recurrence start as "Date Plannifie", so it never says when the task will run. Operators need clear, consistent French texts that name the task, explain the error with its causes, and show the real next run. Status records and scheduling must stay as they are.

I start with what an operator reads when something goes wrong. A run that throws is logged with the format "{0}: {1}\n{2}", filled with the task name, the exception message and the stack trace. That names the task, but it gives neither the exception type nor any inner exception. When a task wraps its errors, the outer message is often the least useful part, and the real reason is lost.

The two handlers around the status records are worse. Both log "{0} at {1}" with only the message and the stack trace. The loop goes through all tasks in one pass, so an entry that does not name its task leaves the reader guessing which one was being handled. It also does not say whether the failure matters. In the RUN branch task.Run() follows the handler, so the task still starts, and the entry could simply say so.

The trace lines have a different fault: their labels are wrong. "Date Execution" prints now, the moment of the check, even on a WAIT line where nothing executes. "Date Plannifie" prints task.Recurrence.Start, which is where the recurrence begins and not the next planned run. The real next run comes from GetNextRunTime(now) a little further down in the same branch, but it serves only to work out the sleep and is never shown.

Take a waiting task called Export Stocks, checked on 3 February 2025 at 10:00:00, with a recurrence start of 1 January at 02:00:00 and a next run on 4 February at 02:00:00. On a French machine the present line reads "Date Execution : 03/02/2025 10:00:00 - Nom : Export Stocks - Statut : WAIT -  Date Plannifie : 01/01/2025 02:00:00 -  ". A reader takes from it that the task ran today and was planned for January. Neither is true.

With the new text the same check gives "Contrôle du 2025/02/03 10:00:00 - Tâche : Export Stocks - Statut : WAIT - Début de la récurrence : 01/01/2025 02:00:00 - Exécution : prévue le 2025/02/04 02:00:00". Each value now sits under a label that describes it. I leave the recurrence start in its default rendering because I do not want to assume more about its type than the present concatenation does. When GetNextRunTime returns null, the line ends with "aucune prévue", and a RUN line ends with "immédiate".

To show the next run, its computation has to move ahead of the trace in the WAIT branch. It takes the same now and feeds the same sleep calculation, so the result is the same. The only difference is order: the next run is worked out before the WAIT record is written instead of after. I keep it outside the try, as it is today, so an exception from it is still not mistaken for a failed status record.

Both branches test the TraceLog setting in the same way and then build nearly the same string. Correcting the labels twice would invite them to drift apart again, so one method, TraceTaskStatus, holds the test and the wording. The condition is reversed into an early return but means the same: only a value of exactly 1 produces a line. Since the text now goes through a format with arguments, a task name containing braces is an argument and never part of the format.

For errors I use one description, DescribeFailure, shared by the failed run and the two status handlers. It opens with the task name and a sentence saying what failed, then gives the error with its type, one "Cause" line per inner exception, and the stack trace. I considered logging exception.ToString() instead, which also includes inner exceptions. It mixes messages and stack frames, though, and buries the sentence an operator needs first.

As an example, a task named Import Clients throws an InvalidOperationException with the message "Chargement impossible", wrapping a FileNotFoundException with the message "Fichier absent". Today the entry begins "Import Clients: Chargement impossible" and goes straight into the stack. The new entry begins "Tâche « Import Clients » : échec de l'exécution.", followed by "Erreur : Chargement impossible (System.InvalidOperationException)" and "Cause : Fichier absent (System.IO.FileNotFoundException)". The missing file is readable without opening any other log.

A longer text carries a risk of its own. The Windows event log refuses entries beyond roughly 32,000 characters, and WriteEntry then throws. In the task's catch block that exception would escape from the handler, which is far worse than a terse message. So the description is cut at 30,000 characters and marked "[texte tronqué]". The stack comes last, so in any ordinary case the cut falls there and the sentences at the top survive.

The interactive console repeats the event log text as it is, with no time and no level. An event viewer supplies both; a console window does not. I add a heading with the date and the severity, coloured red for an error and yellow for a warning, then the text and a blank line. Console.ResetColor runs in a finally block, so a failed write does not leave the window coloured.

Tasks run on their own threads, so two failures can reach the console together. Now that one message takes several writes, they could interleave, and one message's colour could run into another. A small lock around the heading and the text prevents that. The event log entry is written outside the lock, and it receives exactly the string the console shows, because the message is formatted once.

What must not change is the status record. The strings handed to WriteXMLServiceStatut are probably read by some other tool, so the WAIT call keeps its arguments, and the words RUN and WAIT also survive in the trace lines. Anyone filtering the trace or the event log on the old wording, such as "Date Plannifie" or the "name: message" opening, will have to adapt the filter. That follows directly from correcting the texts.

Existing tests add tasks with a Daily trigger, then start and stop the scheduler; AddTask, Start and Stop keep their signatures, so those tests should still compile and behave as before. A useful new test attaches a trace listener with TraceLog set to 1 and checks that a waiting task's line carries the value GetNextRunTime returns, not the recurrence start. Another sets IsInteractive, redirects the console, lets a task throw a wrapped exception, and checks for the task name, the "ERREUR" heading and the inner message. That one needs the event source installed, because the event log is written as well.

@@ -130,7 +130,8 @@
                 {
                     // Failures are logged and swallowed, except that a database connectivity
                     // failure ends the whole process.
-                    Scheduler.WriteToEventLog(EventLogEntryType.Error, "{0}: {1}\n{2}", TaskName, ex.Message, ex.StackTrace);
+                    Scheduler.WriteToEventLog(EventLogEntryType.Error, "{0}",
+                        Scheduler.DescribeFailure(TaskName, "échec de l'exécution.", ex));
                     Scheduler.FailFastOnDbFailureIfNeeded(TaskName, ex);
                 }
                 finally
@@ -210,10 +211,107 @@
 
         private static void WriteToEventLog(EventLogEntryType type, string message, params object[] args)
         {
+            string text = string.Format(message, args);
+
             if (IsInteractive)
-                Console.WriteLine(message, args);
-
-            EventLog.WriteEntry(EventSource, string.Format(message, args), type);
+                WriteToConsole(type, text);
+
+            EventLog.WriteEntry(EventSource, text, type);
+        }
+
+        /// <summary>
+        /// Keeps the heading, colour and text of one console message together.
+        /// </summary>
+        private static readonly object m_ConsoleLock = new object();
+
+        /// <summary>
+        /// Writes one message to the console under a coloured heading that gives its time and
+        /// severity, which the event log records by itself but a console does not.
+        /// </summary>
+        private static void WriteToConsole(EventLogEntryType type, string text)
+        {
+            string severity;
+            ConsoleColor color;
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    severity = "ERREUR";
+                    color = ConsoleColor.Red;
+                    break;
+                case EventLogEntryType.Warning:
+                    severity = "AVERTISSEMENT";
+                    color = ConsoleColor.Yellow;
+                    break;
+                default:
+                    severity = "INFORMATION";
+                    color = ConsoleColor.Gray;
+                    break;
+            }
+
+            // Tasks fail on their own threads, possibly at the same moment.
+            lock (m_ConsoleLock)
+            {
+                try
+                {
+                    Console.ForegroundColor = color;
+                    Console.WriteLine("[{0:yyyy/MM/dd HH:mm:ss}] {1}", DateTime.Now, severity);
+                }
+                finally
+                {
+                    Console.ResetColor();
+                }
+
+                Console.WriteLine(text);
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Longest failure text, in characters; the event log refuses entries of about 32000 and
+        /// more.
+        /// </summary>
+        private const int MaxFailureTextLength = 30000;
+
+        /// <summary>
+        /// Builds the text shown to operators for a failure: the task and what failed first, then
+        /// the error, its causes and the stack trace.
+        /// </summary>
+        private static string DescribeFailure(string taskName, string failure, Exception exception)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("Tâche « {0} » : {1}", taskName, failure).AppendLine();
+            text.AppendFormat("Erreur : {0} ({1})", exception.Message, exception.GetType().FullName).AppendLine();
+
+            // The outer message is often general; the inner ones usually hold the real reason.
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                text.AppendFormat("Cause : {0} ({1})", cause.Message, cause.GetType().FullName).AppendLine();
+
+            text.AppendLine("Pile des appels :");
+            text.Append(exception.StackTrace);
+
+            // The stack trace comes last so that it is the part normally cut.
+            if (text.Length > MaxFailureTextLength)
+            {
+                text.Length = MaxFailureTextLength;
+                text.AppendLine().Append("[texte tronqué]");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces the outcome of one check of a task by the loop; execution says when the task
+        /// runs.
+        /// </summary>
+        private static void TraceTaskStatus(Task task, DateTime checkTime, string status, string execution)
+        {
+            // The TraceLog setting must be exactly 1 by ordinal compare; a missing setting compares
+            // unequal, so nothing is traced.
+            if (string.Compare(ConfigurationManager.AppSettings["TraceLog"], "1", StringComparison.Ordinal) != 0)
+                return;
+
+            Trace.TraceInformation("Contrôle du {0:yyyy/MM/dd HH:mm:ss} - Tâche : {1} - Statut : {2} - {3} - Exécution : {4}",
+                checkTime, task.TaskName, status, "Début de la récurrence : " + task.Recurrence.Start, execution);
         }
 
         private static void FailFastOnDbFailureIfNeeded(string taskName, Exception exception)
@@ -305,10 +403,7 @@
                                 // Trace LOG  la tache execute
                                 try
                                 {
-                                    // The TraceLog setting must be exactly 1 by ordinal compare; a
-                                    // missing setting compares unequal, so nothing is traced.
-                                    if (string.Compare(ConfigurationManager.AppSettings["TraceLog"], "1", StringComparison.Ordinal) == 0)
-                                        Trace.TraceInformation("Date Execution : " + now + " - Nom : " + task.TaskName + " - Statut : RUN -  Date Plannifie : " + task.Recurrence.Start + " -  ");
+                                    TraceTaskStatus(task, now, "RUN", "immédiate");
                                     TraceXML statusTrace = new TraceXML(System.Configuration.ConfigurationManager.AppSettings["ServiceStatutLogPath"] ?? "");
                                     string statut = string.Format("Start:{0};Interval:{1};Trigger:{2};Duration:{3};RUN",
                                         task.Recurrence.Start, task.Recurrence.Interval, task.Recurrence.Trigger.ToString().Split('.').Last(), task.Recurrence.Duration);
@@ -331,17 +426,23 @@
                                 }
                                 catch (Exception err)
                                 {
-                                    WriteToEventLog(EventLogEntryType.Error, "{0} at {1}", err.Message, err.StackTrace);
+                                    WriteToEventLog(EventLogEntryType.Error, "{0}",
+                                        DescribeFailure(task.TaskName, "échec de l'enregistrement du statut RUN ; la tâche est lancée malgré tout.", err));
                                 }
                                 task.Run();
                             }
                             else
                             {
-                                // Trace LOG  a la tache  attend son execution
+                                // Needed both for the trace line and for the sleep time below.
+                                DateTime? nextRunTime = task.Recurrence.GetNextRunTime(now);
+
+                                // Trace LOG  la tache attend son execution
                                 try
                                 {
-                                    if (string.Compare(ConfigurationManager.AppSettings["TraceLog"], "1", StringComparison.Ordinal) == 0)
-                                        Trace.TraceInformation("Date Execution : " + now + " - Nom : " + task.TaskName + " - Statut : WAIT -  Date Plannifie : " + task.Recurrence.Start + " -  ");
+                                    TraceTaskStatus(task, now, "WAIT",
+                                        nextRunTime != null
+                                            ? string.Format("prévue le {0:yyyy/MM/dd HH:mm:ss}", nextRunTime.Value)
+                                            : "aucune prévue");
                                     TraceXML statusTrace = new TraceXML(System.Configuration.ConfigurationManager.AppSettings["ServiceStatutLogPath"] ?? "");
                                     string statut = string.Format("Start:{0};Interval:{1};Trigger:{2};Duration:{3};WAIT",
                                         task.Recurrence.Start, task.Recurrence.Interval, task.Recurrence.Trigger.ToString().Split('.').Last(), task.Recurrence.Duration);
@@ -363,14 +464,14 @@
                                 }
                                 catch (Exception err)
                                 {
-                                    WriteToEventLog(EventLogEntryType.Error, "{0} at {1}", err.Message, err.StackTrace);
+                                    WriteToEventLog(EventLogEntryType.Error, "{0}",
+                                        DescribeFailure(task.TaskName, "échec de l'enregistrement du statut WAIT ; la tâche reste planifiée.", err));
                                 }
 
                                 // The sleep is the gap to the next run, raised to at least one
                                 // second and kept only if it is the smallest so far: a next run in
                                 // 300 ms gives 1 s, one in 40 minutes leaves the 15-minute cap. A
                                 // null next run time adds nothing.
-                                DateTime? nextRunTime = task.Recurrence.GetNextRunTime(now);
                                 if (nextRunTime != null)
                                 {
                                     TimeSpan sleepTime = nextRunTime.Value.Subtract(now);
